When two rows of a serialized dictionary end up with the same key, all but the last of them vanish the next time the dictionary is serialized. That makes authoring in the Unity inspector fragile: a freshly added row that still repeats an existing key, or a key typed the same as another for a moment, silently loses data. Rows that share a key should survive a round trip through the serializer, in their places, until someone resolves the clash. Lookups, counts and enumeration must stay as today, with the last row winning, and dictionaries without repeated keys must be written as they are now.

The dictionary lives in two forms: the real entries, and a pair of arrays that the serializer sees. After deserialization the code clears the entries and assigns each row through the indexer, then sets both arrays to null. Before serialization it allocates arrays of length Count and fills them from the entries. Everything that reaches the serializer therefore has to be an entry, and a dictionary can hold only one entry per key.

That is where the data goes missing. The indexer does not complain about a repeated key; it replaces the value. Once the arrays are set to null, nothing remembers that an earlier row existed, and the next OnBeforeSerialize sizes its arrays by Count, which is smaller than the number of rows that came in. No exception marks the loss.

Take a string to int dictionary with the rows (a, 1), (b, 2), (a, 3). Today the load gives a = 3 and b = 2, and the next write produces two rows, (a, 3) and (b, 2). The value 1 is gone and so is the position of the third row. Under the new code the load gives exactly the same two entries, but the next write produces (a, 1), (b, 2), (a, 3) again.

The case that matters most in practice is adding a row. Unity's ordinary array editing fills a new element with a copy of the last one, so growing (x, 10), (y, 20) yields (x, 10), (y, 20), (y, 20). Today that collapses to two rows at once, before anyone can type a new key. With the rows kept, all three are written back, the author can change the third key to z, and the following load finds three distinct keys. A custom drawer may probably soften this in some places, but the loss itself belongs to the round trip, so I want to solve it here.

I consider throwing or refusing the load on a repeated key, and reject both. Assets that already hold such rows load today with the last one winning, and they must go on doing so. Adding a third serialized array for the clashing rows is also possible, but it changes the stored layout for no benefit: the existing key and value arrays can already express repeated keys. So I keep the rows in memory only and write them through the same two arrays.

The detection is cheap. After clearing and reading every row, Count equals the number of distinct keys, so _keys.Length > Count is true exactly when some key repeats. In that case I hold on to the two arrays just read as _rowKeys and _rowValues; otherwise both are null. The arrays already exist, so an ordinary dictionary costs only two null references more, and its write goes through the present code untouched.

The two new fields need NonSerialized. Private fields of a serializable type can be carried along by the editor when it reloads scripts, and I do not want the remembered rows to become a second copy of the data there. They are purely a bridge between one load or write and the next write; the attribute says so and keeps the stored form at the two arrays it has now.

The write with kept rows has to respect changes made by code in between. For each row I look the key up in the live dictionary. If it is gone, all its rows are dropped, so a removal really removes. If it is present, the last row for that key gets the live value through SetValue, and earlier rows keep the stored value they had. Keys that no row mentions are appended afterwards. Starting from the a, b, a example, removing b, setting a to 5 and adding c = 7 gives (a, 1), (a, 5), (c, 7), which loads back as a = 5 and c = 7.

It is important that the live value goes into the last row and not the first, because the load lets the last one win. FindLastRows builds the index for that by overwriting, just as the load does. It uses the dictionary's own Comparer, so a dictionary made with a case-insensitive comparer agrees with itself about which keys clash. With a default comparer there, rows A and a would each count as last and both receive the live value.

After such a write I run the same check again on the fresh arrays. If every clash has disappeared because its key was removed, the kept rows are let go and the next write takes the ordinary path. One limit remains: if code removes a clashing key and adds it again before any write happens, its earlier rows come back. The added value still sits in the last row and wins on load, so the entries are right, and hiding the Dictionary methods to track this seems too intrusive.

The storage-based dictionaries, such as the one from string to a list of achievements, need no special care. Earlier rows are kept as TValueStorage objects and written back as they are, while GetValue and SetValue keep their present roles. No signature changes, so the concrete dictionary classes derived from these bases compile as before. The summary comment should state the new rule, since it describes what the arrays hold.

A test should load the a, b, a rows, check that Count is 2 and a is 3, then serialize and compare all three rows in order. A second should change, remove and add keys between load and write and expect the rows worked out above. A third should remove the clashing key, write twice, and see only the remaining entries. One with a case-insensitive comparer and one without any clash, checking that the written rows match the entries in enumeration order, complete the picture.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Keeps its entries as a key array and a value array for the serializer: they are filled before
 /// serialization and read back into the dictionary after deserialization; without them the
-/// entries stay as they are.
+/// entries stay as they are. When several rows share a key, the last one supplies the entry, and
+/// the others are kept aside and written back in their places as long as the key is present.
 /// </summary>
 [Serializable]
 public abstract class SerializableDictionaryBase<TKey, TValue, TValueStorage> : Dictionary<TKey, TValue>, ISerializationCallbackReceiver
@@ -26,6 +27,13 @@
 
     [SerializeField]
     private TValueStorage[] _values;
+
+    // All rows last read or written, kept only while some of them share a key.
+    [NonSerialized]
+    private TKey[] _rowKeys;
+
+    [NonSerialized]
+    private TValueStorage[] _rowValues;
 
     protected SerializableDictionaryBase()
     {
@@ -46,16 +54,24 @@
             return;
         }
         Clear();
+        // A later row replaces the value of an earlier one with the same key.
         for (int i = 0; i < _keys.Length; i++)
         {
             this[_keys[i]] = GetValue(_values[i]);
         }
+        KeepRowsIfKeysRepeat();
         _keys = null;
         _values = null;
     }
 
     public void OnBeforeSerialize()
     {
+        if (_rowKeys != null)
+        {
+            WriteKeptRows();
+            KeepRowsIfKeysRepeat();
+            return;
+        }
         _keys = new TKey[Count];
         _values = new TValueStorage[Count];
         int i = 0;
@@ -65,6 +81,53 @@
             _values[i] = SetValue(pair.Value);
             i++;
         }
+    }
+
+    private void KeepRowsIfKeysRepeat()
+    {
+        // Every key of the arrays is an entry here, so surplus rows mean repeated keys.
+        bool keysRepeat = _keys.Length > Count;
+        _rowKeys = keysRepeat ? _keys : null;
+        _rowValues = keysRepeat ? _values : null;
+    }
+
+    private Dictionary<TKey, int> FindLastRows()
+    {
+        var lastRows = new Dictionary<TKey, int>(Comparer);
+        for (int row = 0; row < _rowKeys.Length; row++)
+        {
+            lastRows[_rowKeys[row]] = row;
+        }
+        return lastRows;
+    }
+
+    private void WriteKeptRows()
+    {
+        var lastRows = FindLastRows();
+        var keys = new List<TKey>(_rowKeys.Length);
+        var values = new List<TValueStorage>(_rowKeys.Length);
+        for (int row = 0; row < _rowKeys.Length; row++)
+        {
+            TKey key = _rowKeys[row];
+            TValue value;
+            if (!TryGetValue(key, out value))
+            {
+                continue;
+            }
+            // The last row wins when read back, so it is the one that takes the current value.
+            keys.Add(key);
+            values.Add(lastRows[key] == row ? SetValue(value) : _rowValues[row]);
+        }
+        foreach (var pair in this)
+        {
+            if (!lastRows.ContainsKey(pair.Key))
+            {
+                keys.Add(pair.Key);
+                values.Add(SetValue(pair.Value));
+            }
+        }
+        _keys = keys.ToArray();
+        _values = values.ToArray();
     }
 }
 
